Column sorting in CALBETOListView always breaks ties on a property called Title, so every item type shown in a sortable list is expected to have one, whether or not it means anything there. Let users of the control choose the tie-breaking property through a bindable SecondarySortPath property, or leave it empty to sort by the clicked column alone. Lists that set nothing must keep sorting by Title second, in the same direction. If the setting changes while a sort is active, the list should reorder at once, without another header click.

Sort takes the clicked column's property name and a direction, clears the view's sort descriptions and then fills them again. In both the ascending and the descending branch it adds two entries: one for sortByProperty and one for the literal "Title". The summary above the method admits the consequence, saying that every item type must expose sortByProperty and Title. That is an odd demand for a general list control to make of whatever it happens to display.

The need follows directly from that literal. A list of orders or log entries may have no Title at all, and its natural tie-breaker may be a number or a date. At present the owner of such a list has no way to say so. They can choose the primary key per column, but the second key is fixed inside a private method, so the only ways out are adding a dummy Title to the items or doing without the control's sorting.

Take items with Name and Code, and a header that sorts on Name. An ascending click today produces the descriptions Name ascending, Title ascending, and nothing the caller sets alters the second one. With SecondarySortPath set to "Code", the same click gives Name ascending, Code ascending. With it set to an empty string, the collection holds Name ascending and nothing else. With it left alone, it is Name ascending, Title ascending, exactly as before.

I make this a dependency property, because the control's other options are declared that way and this one is just as likely to be set in XAML or bound. The metadata default is "Title", which is what keeps existing lists unchanged: a list that never mentions the property reads "Title" back and gets the same pair of descriptions in the same order. A default of null would be tidier in the abstract, but it would silently drop the second key for everyone who relies on it now.

Another route would be an extra parameter on the sort call, or an attached property on each header beside the primary sort name. Per-header tie-breakers are more flexible, but the present behaviour is a single rule for the whole list, and what is missing is control over that rule. One property on the list is the smallest thing that answers the need, and it does not stand in the way of something finer later.

The two branches in Sort differ only in the ListSortDirection they pass, so adding the empty check to each would duplicate it. I fold them into one block that works out the direction once, adds the primary description, and then adds the secondary one if a path is present. The block still runs only for Ascending and Descending. For None the descriptions remain cleared and the view is only refreshed, so the items fall back to source order as they do today.

The secondary key keeps following the primary direction. One could argue that ties should always run ascending, but the current code gives Title the descending direction when the column is descending, and a list on the default should see no difference. So for Name descending with nothing configured, the result is Name descending, Title descending, the same two entries as now. I leave a separate direction setting out, since nothing in the need calls for it.

Both null and the empty string mean that there is no second key. XAML authors naturally write an empty attribute, while a binding may well deliver null, and it would be awkward for those to behave differently. If the chosen path equals the clicked column's own property, the collection gets two entries for the same property. That already happens today when the clicked column sorts on Title, and the second entry can never change the order, so I do not add a special case for it.

The setting also has to work when it changes after the user has clicked a header. Without further work the value would be read only at the next sort, and the list would stay ordered by the old tie-breaker until then. A property-changed callback can run the sort again, but it needs to know which property was sorted on. The control keeps the last header and the last direction, not the name passed in, so I add a field for that name and fill it in SortColumn next to the other two.

Deriving the name again from the remembered header would avoid the field, but SortColumn receives propertyName as an argument of its own, and it need not match what the header carries. Storing what was actually sorted on is more reliable. The re-sort calls Sort directly and does not go back through SortColumn, because a second call with the same header would presumably be treated as another click and move the direction on. Called directly, Sort changes neither the direction nor the header arrow.

ResetSorting needs a matching line. It sets the header to null and the direction back to Ascending, so if the remembered name survived, a later change of the setting would find a name and an Ascending direction and start sorting a list that was just reset. Clearing the name there prevents that. The method leaves the view's sort descriptions alone today and keeps doing so, which means that a changed tie-breaker after a reset waits for the next header click.

The callback therefore does nothing in two situations: when no name is remembered, which covers a value set in XAML before any click as well as the state after a reset, and when the last direction is None. In the second case the list is deliberately in source order, and refreshing it would be wasted work. If the source has been swapped since the last click, the re-sort applies to the current one with the remembered column and direction, which seems the least surprising reading.

The re-sort goes through the same view as a click does. As the summary notes, that is the default view of ItemsSource, so another control bound to the same source sees the new order as well. This is no new kind of effect, only a new moment at which it can occur. The summary's sentence about Title becomes false, so I reword it to say that items need the secondary path's property only when one is set.

A test should pin the default first: sort on Name ascending and then descending, and check for exactly two descriptions, Name and Title, with matching directions. Next come "Code" and the empty string, expecting two entries and one. For the live case, sort on Name descending, set the path to "Code", and expect Name descending, Code descending with SortDirection still Descending. Finally, a change made after the cycle reaches None must leave the descriptions empty, and one made after ResetSorting must leave them as they were.

@@ -38,6 +38,12 @@
 		
 		public static readonly DependencyProperty ShowCellBorderProperty = DependencyProperty.Register("ShowCellBorder", typeof(bool), typeof(CALBETOListView), new UIPropertyMetadata(false));
 
+		/// <summary>
+		/// Unlike the flags above, this one is read at every sort, and changing it while a sort is
+		/// active reorders the list at once.
+		/// </summary>
+		public static readonly DependencyProperty SecondarySortPathProperty = DependencyProperty.Register("SecondarySortPath", typeof(string), typeof(CALBETOListView), new UIPropertyMetadata("Title", OnSecondarySortPathChanged));
+
 		#endregion
 
 		/// <summary>
@@ -72,6 +78,12 @@
 		/// </summary>
 		private ScrollBarVisibility _verticalScrollBarVisibility = ScrollBarVisibility.Auto;
 		private ERIBSortDirection _lastDirection;
+		/// <summary>
+		/// The property name given to the last SortColumn call that sorted. It is null before the
+		/// first sort and after ResetSorting, and it lets a changed SecondarySortPath be applied
+		/// without another header click.
+		/// </summary>
+		private string _lastSortProperty;
 
 		public CALBETOListView()
 		{
@@ -123,6 +135,17 @@
 			set { SetValue(ShowCellBorderProperty, value); }
 		}
 
+		/// <summary>
+		/// The item property that orders rows whose sorted column values are equal, in the same
+		/// direction as the column. The default is "Title". Null or an empty string sorts by the
+		/// column alone.
+		/// </summary>
+		public string SecondarySortPath
+		{
+			get { return (string)GetValue(SecondarySortPathProperty); }
+			set { SetValue(SecondarySortPathProperty, value); }
+		}
+
 		public bool VerticalScrollbarVisible
 		{
 			get
@@ -417,6 +440,7 @@
 					_lastHeaderClicked.Column.HeaderTemplate = null;
 				}
 
+				_lastSortProperty = propertyName;
 				_lastHeaderClicked = headerClicked;
 				_lastDirection = direction;
 			}
@@ -433,6 +457,9 @@
 				_lastHeaderClicked.Column.HeaderTemplate = null;
 			}
 
+			// Forgotten as well, so that a later change of SecondarySortPath does not start a sort
+			// that no header shows.
+			_lastSortProperty = null;
 			_lastHeaderClicked = null;
 			_lastDirection = ERIBSortDirection.Ascending;
 		}
@@ -524,7 +551,7 @@
 		/// <summary>
 		/// Works on the default view of ItemsSource, so other controls bound to the same source
 		/// without their own view see the same order. Every item type must expose sortByProperty
-		/// and Title.
+		/// and, when SecondarySortPath is set, the property it names.
 		/// </summary>
 		private void Sort(string sortByProperty, ERIBSortDirection direction)
 		{
@@ -533,25 +560,40 @@
 			//clear the existing sort order
 			view.SortDescriptions.Clear();
 
-			// The Title property is always added as a secondary key in the same direction. For
-			// None, the descriptions stay cleared and the items return to source order.
-			if (direction == ERIBSortDirection.Ascending)
-			{
-				SortDescription newSort = new SortDescription(sortByProperty, ListSortDirection.Ascending);
-				SortDescription newSort2 = new SortDescription("Title", ListSortDirection.Ascending);
-				view.SortDescriptions.Add(newSort);
-				view.SortDescriptions.Add(newSort2);
-			}
-			else if (direction == ERIBSortDirection.Descending)
-			{
-				SortDescription newSort = new SortDescription(sortByProperty, ListSortDirection.Descending);
-				SortDescription newSort2 = new SortDescription("Title", ListSortDirection.Descending);
-				view.SortDescriptions.Add(newSort);
-				view.SortDescriptions.Add(newSort2);
+			// The secondary key, if there is one, is added in the same direction. For None, the
+			// descriptions stay cleared and the items return to source order.
+			if (direction == ERIBSortDirection.Ascending || direction == ERIBSortDirection.Descending)
+			{
+				ListSortDirection listDirection = direction == ERIBSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+				view.SortDescriptions.Add(new SortDescription(sortByProperty, listDirection));
+
+				string secondaryPath = this.SecondarySortPath;
+				if (!string.IsNullOrEmpty(secondaryPath))
+				{
+					view.SortDescriptions.Add(new SortDescription(secondaryPath, listDirection));
+				}
 			}
 
 			//refresh the view which in turn refresh the list
 			view.Refresh();
+		}
+
+		private static void OnSecondarySortPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CALBETOListView)d).ReapplySort();
+		}
+
+		/// <summary>
+		/// Repeats the last sort with the current SecondarySortPath. It calls Sort, not SortColumn,
+		/// because SortColumn would move on to the next direction. Nothing happens when no sort is
+		/// remembered or the last direction is None.
+		/// </summary>
+		private void ReapplySort()
+		{
+			if (_lastSortProperty == null || _lastDirection == ERIBSortDirection.None)
+				return;
+
+			this.Sort(_lastSortProperty, _lastDirection);
 		}
 
 		/// <summary>
